The data tests only cover the well-formed path: one multi-drop load, every drop on a shared site, files always written before a load is deleted. The edge cases that hurt a driver in practice are unpinned. A fresh phone with nothing saved, a drop alone at its site, drops that never got a photo or signature, a load deleted before any file was written, a failed send wrongly counted as sent, and deleting one load while another is still held on the phone. The tests should cover each of these so a regression in the services shows up here.

Each test builds a new phone and takes the database, file and functions services from the app that phone starts. Most tests then call `SavedMultiDropLoad`, which saves load 50 with drops 51 and 52 at site 9 and drop 53 at site 10. Every test starts from that one shape and walks the happy path. Photos and signatures are written, then read back or deleted. The edges around it are never touched, and those are where a phone in the field ends up. It may have no load yet, a drop nobody photographed, a load cleared before anything was captured, or two loads held at once.

I start with the empty case. `DeletingALoadRemovesItsRowsAndFiles` already asserts that `GetLatestLoad` is null once everything is deleted. Nothing checks that a freshly started phone, before any save, gives null rather than throwing or handing back a stale row. The new phone per test should make this a clean check. I add a small fact that asserts `GetLatestLoad` is null and `Get<Delivery>()` is empty with nothing saved at all.

Several of the new cases need a second load alongside the multi-drop one, so I add a helper next to `SavedMultiDropLoad`. It saves load 60, titled "1002", with a single drop 61 at site 11, a site none of the multi-drop load's drops use. A helper keeps the `Nid` and `SiteNid` values in one place with a comment saying why they were chosen, as the existing helper does.

In `ALoadReadsBackWithItsDeliveriesPhotosAndSignature`, only drop 51 gets a photo and a signature. The test then checks drop 51 alone. It never asks what drops 52 and 53 read back as. If the read joined photos or signatures by the wrong key, those drops could come back carrying drop 51's files and the test would still pass. I loop over every drop in `back.Deliveries` with a `Nid` other than 51 and assert its `Photos` is empty and its `Signature` is null. That pins both the "nothing saved" case and the "not someone else's" case.

`EveryDropOfAMultiDropGetsTheWholeImage` calls `GetDeliveries` on drop 51 and expects [51, 52]. The doc comment on the helper says drop 53 is at site 10, but nothing asks what its group is. The grouping is probably by site. A drop alone at its site should come back as a group of one holding only itself, not an empty list and not the site 9 pair. With the current lines there is no assertion for this. With the new test, `GetDeliveries(load.Deliveries[2])` must give exactly [53]. The lone drop of the second load, asked while the multi-drop load is also saved, must give exactly [61]. The second check also guards against grouping that reaches across loads.

`ADropThatFailsToSendIsNotLeftSyncing` sets `Synced` to false, turns `Device.Network` off, expects `PutDelivery` to return false, and checks `Syncing` is cleared. It does not check the other half of the failure: that the drop is still marked unsent. A put that gives up but flips `Synced` on its way out would leave the drop out of every later sync. I add `Assert.False(delivery.Synced)` with a comment saying why. It tightens the existing test and loosens nothing.

Next is deleting a load that never had a file written. `DeletingALoadRemovesItsRowsAndFiles` always saves a photo and a signature first. A driver can easily clear a load before capturing anything. `DeleteLoadFiles` probably removes a per-load directory or walks the photo rows. Either could throw on a directory that was never created, which would leave the caller holding a half-deleted load. The new fact saves the multi-drop load, reads it back through `GetLatestLoad`, and deletes it in the same order as the existing test. It then asserts there is no latest load and no delivery rows. If the file service does not tolerate the missing files, this test is where it shows.

The existing deletion test takes the photo path before deleting and checks only that that one file is gone. The signature file is saved by the same test but its path is never checked. A delete that walked photos and forgot signatures would pass. I also take `delivery.Signature!.PhotoPath` before the delete and assert that file no longer exists. The comment above the path line says "The path is taken…". It now covers two paths, so it has to become "The paths are taken" to stay true.

The last case is the one I worry about most: deleting one load while another is on the phone. The existing test has exactly one load, so a delete that wiped every delivery, photo and signature row, or the whole picture directory, passes just as well as a correct one. The new test saves the single-drop load first, gives drop 61 a photo, and updates it. It then saves the multi-drop load. It asserts that `GetLatestLoad` gives "1001", the one saved last, and deletes that load from the database and its files. Afterwards the latest load must be "1002". `Get<Delivery>()` must be exactly [61]. There must be one photo row, and drop 61's photo file must still exist.

For a concrete input, take that two-load test. Today nothing runs it, so a delete that cleared all delivery rows would go unnoticed: `Get<Delivery>()` would be empty, and the one-load test expects exactly that. Under the new test the same faulty delete fails at the `[61]` assertion, since it would see an empty list. A delete that cleared every photo file would fail at `File.Exists(keptPath)`. For the lone-drop test, a grouping that returned all of the load's drops would give [51, 52, 53] for drop 53, where [53] is expected.

There are some assumptions I should name. I take "latest" to mean the load saved most recently. The existing tests use it only with one load, so that still has to be checked against the database service. If latest turns out to mean highest `Nid`, load 60 would be latest over 50 and the title assertion would show it at once. I also assume `Save` fills in the IDs on the objects passed in. The first test already relies on that when it calls `Get<Delivery>(first.ID)` after `Save`. I use `?.Title` on the final `GetLatestLoad` so that a wrongly empty database fails on the value instead of throwing.

I considered adding a second variant of the shared-stream test with a stream already read partway through. Whether a save rewinds before or after copying is not something these tests fix, so I would be guessing. The cases above each rest on behaviour the existing names and comments already promise. Every existing assertion stays as it is, and the change only adds checks.

@@ -34,6 +34,24 @@
         return load;
     }
 
+    /// <summary>
+    /// A second load whose lone drop 61 is at site 11, a site no drop of the multi-drop load uses.
+    /// </summary>
+    Load SavedSingleDropLoad()
+    {
+        var load = new Load { Nid = 60, Title = "1002" };
+        load.Deliveries.Add(new Delivery { Nid = 61, SiteNid = 11 });
+        _database.Save(load);
+        return load;
+    }
+
+    [Fact]
+    public void AFreshPhoneHasNoLoad()
+    {
+        Assert.Null(_database.GetLatestLoad());
+        Assert.Empty(_database.Get<Delivery>());
+    }
+
     [Fact]
     public async Task ALoadReadsBackWithItsDeliveriesPhotosAndSignature()
     {
@@ -55,6 +73,13 @@
         Assert.Equal(ImageStatus.Unsynced, delivery.Signature!.Status);
         // Deliveries read with their load point back at that same load object, not a copy.
         Assert.Same(back, delivery.Load);
+        // The other drops got nothing, and read back with no photos and no signature rather than
+        // with the first drop's.
+        foreach (var other in back.Deliveries.Where(d => d.Nid != 51))
+        {
+            Assert.Empty(other.Photos);
+            Assert.Null(other.Signature);
+        }
 
         var alone = _database.Get<Delivery>(first.ID);
         Assert.Equal("1001", alone.Load!.Title);
@@ -79,6 +104,18 @@
     }
 
     [Fact]
+    public void ADropAloneAtItsSiteIsItsOwnGroup()
+    {
+        var load = SavedMultiDropLoad();
+        // Drop 53 is the only one at site 10, so its group holds just itself, not the site 9 pair.
+        Assert.Equal([53], _functions.GetDeliveries(load.Deliveries[2]).Select(d => d.Nid));
+
+        // A load of one drop groups to that drop alone, even with another load saved beside it.
+        var lone = SavedSingleDropLoad().Deliveries[0];
+        Assert.Equal([61], _functions.GetDeliveries(lone).Select(d => d.Nid));
+    }
+
+    [Fact]
     public async Task ADropThatFailsToSendIsNotLeftSyncing()
     {
         var delivery = SavedMultiDropLoad().Deliveries[0];
@@ -88,6 +125,23 @@
         Device.Network = false;
         Assert.False(await App.GetService<IAPIService>().PutDelivery(delivery));
         Assert.False(delivery.Syncing);
+        // Nor is it marked sent, so the next sync still picks it up.
+        Assert.False(delivery.Synced);
+    }
+
+    [Fact]
+    public void DeletingALoadWithNoPhotosOrSignatureSucceeds()
+    {
+        SavedMultiDropLoad();
+        var saved = _database.GetLatestLoad();
+
+        // Nothing was ever written for this load, so there are no files to remove; that must not
+        // stop the load going.
+        _database.DeleteLoadFromDatabase(saved);
+        _files.DeleteLoadFiles(saved);
+
+        Assert.Null(_database.GetLatestLoad());
+        Assert.Empty(_database.Get<Delivery>());
     }
 
     [Fact]
@@ -99,8 +153,9 @@
         delivery.Signature = await _files.SaveDeliverySignature(delivery, Picture());
         _database.Update(delivery);
         var saved = _database.GetLatestLoad();
-        // The path is taken before deletion, because the rows that hold it are removed.
+        // The paths are taken before deletion, because the rows that hold them are removed.
         var path = delivery.Photos[0].PhotoPath;
+        var signaturePath = delivery.Signature!.PhotoPath;
 
         _database.DeleteLoadFromDatabase(saved);
         _files.DeleteLoadFiles(saved);
@@ -110,5 +165,28 @@
         Assert.Empty(_database.Get<Photo>());
         Assert.Empty(_database.Get<Signature>());
         Assert.False(File.Exists(path));
+        Assert.False(File.Exists(signaturePath));
+    }
+
+    [Fact]
+    public async Task DeletingALoadLeavesAnotherLoadsRowsAndFiles()
+    {
+        var other = SavedSingleDropLoad();
+        var kept = other.Deliveries[0];
+        kept.Photos.Add(await _files.SaveDeliveryPhoto(kept, Picture()));
+        _database.Update(kept);
+        var keptPath = kept.Photos[0].PhotoPath;
+
+        // The multi-drop load is saved last, so it is the latest and the one deleted.
+        SavedMultiDropLoad();
+        var latest = _database.GetLatestLoad();
+        Assert.Equal("1001", latest.Title);
+        _database.DeleteLoadFromDatabase(latest);
+        _files.DeleteLoadFiles(latest);
+
+        Assert.Equal("1002", _database.GetLatestLoad()?.Title);
+        Assert.Equal([61], _database.Get<Delivery>().Select(d => d.Nid));
+        Assert.Single(_database.Get<Photo>());
+        Assert.True(File.Exists(keptPath));
     }
 }
